The unit report screen can show things that do not belong together. After the user changes the template, dates, unit or batch, the old report can stay on display. While a new unit's batches load, the old batch stays selected, and a slow answer for an earlier unit can overwrite the current one's. A report should disappear once any choice behind it changes. Old batches should go at once, only the latest unit may fill them, and a batch the user has already picked should stand. Search should be available only when a report can be built, and a failed batch load should show its message.

The screen has five inputs that decide what a report means: the template, the start and end dates, the unit and the batch. The document on display is only right for the values it was built from. At present nothing ties the two together. The date setters store the value and raise a notification, and the batch setter says outright in its comment that changing the batch does not rebuild the report. None of them touches the document already shown.

The unit is the worst case, because its change is spread over time. The Unit setter stores the value and calls SelectUnit, which first awaits the record list and only then replaces BatchList, then awaits a second call before it sets Batch. Until those answers arrive, the old unit's list and the old batch are still in place beside the new unit's number.

Take unit "101" with batch "7" selected, and let the user choose "102", whose preselected record is 12. Under the present lines, Unit is "102" and Batch is still "7" until the second answer arrives. If the user picks a template in that window, DetailedReport finds a template, a non-empty unit and a non-empty batch, and goes ahead. As its summary says, the query gets only the dates and the batch, so the report is for batch 7 while the screen says "102".

There is a second hole in the same method. SelectUnit is async void and nothing records which call is the latest. If the user goes from "102" to "103" quickly and the answers for "103" come back first, the late answers for "102" then overwrite BatchList and Batch. The screen ends with Unit "103" and batch "12", and it stays that way until something else is chosen.

The cure for the first hole is to empty the selection before the first await. SelectUnit sets Batch to null and BatchList to an empty collection straight away, so from the moment "102" is chosen there is no batch to build from. In the example above, picking a template in that window now builds nothing, and once the load ends Batch is "12" and the user can search.

For the second hole I give each call a number from a counter field and compare it after each await. With "101", "102" and "103" chosen in turn, the load for "102" holds 2 while the counter stands at 3, so it returns without touching anything. I could compare the captured unit number with Unit instead, but that treats two loads of the same unit as one, so choosing "102", "103" and "102" again would let the first "102" load write as well. The counter tells them apart. Cancelling the calls would be tidier on the wire, but the two service calls take only the unit number here, so ignoring late answers is what this class can do by itself.

Between the two awaits the list is already usable. A user who picks batch "9" there would today have it replaced by "12" when the second answer arrives. The preselection is a convenience, so it should give way: I only apply it while Batch is still empty. This assumes that the batch selector does not choose an entry by itself when its list is replaced; if it did, that entry would win over the preselected one, so this needs checking in the running view.

For the document itself I see two choices when an input changes: rebuild it or take it away. Rebuilding on every change is tempting, but DetailedReport runs synchronously on the thread that executes it, so adjusting two dates and a batch would mean three blocking builds, two of them for combinations nobody wanted. Taking the report away is cheap and honest. Picking a template still builds at once when the unit and batch are set, exactly as its comment promises, and everything else still goes through search.

One small method, OnReportInputChanged, does both follow-up jobs: it clears PEReportDocumentSource if it holds something, and it asks the search command to re-evaluate itself. The setters call it only when the stored value really differs, so a binding that writes the same date or batch back does not wipe a good report. The comparison is exact, so a date editor that writes back a different time of day does count as a change; that is right, because the range is passed with its time. The Unit setter needs no call of its own, since SelectUnit resets Batch and the Batch setter makes the call. Choosing the same unit again reloads its batches as it does today, and it now drops the batch and its report first.

The search command has the matching weakness on the input side. It is created without a condition, so it can be run with no batch chosen, and DetailedReport then returns without a word. I put the three checks in CanBuildReport and use it both as the command's condition and as the guard in DetailedReport, so the two cannot drift apart. The checks keep their present meaning: the template must not be null, and the unit and batch must not be empty. DetailedReport stays public and still returns quietly when called directly. The lambda was marked async without awaiting anything, so passing the method itself loses nothing.

OnReportInputChanged goes through the _searchCmd field rather than the property. The dates are set during start-up, probably before any binding has asked for the command, and there is no reason to create it just to announce a state nobody has read yet.

Emptying the list up front makes a failed load more visible: the user would be left with an empty batch list and no explanation. Today an exception there escapes from an async void method, where no caller can catch it. I catch it and show its message in a message box, in line with how a failed build is reported. A load that has been overtaken says nothing when it fails, since its unit is no longer on screen. If the list arrives and only the second call fails, the list stays and the user can still pick a batch by hand.

I leave a few things alone on purpose. A start date later than the end date is still accepted as it is, because judging the range is a separate question. An empty unit is still passed to the service. The constructor and all public members keep their names and types, so the view, which takes this class from the locator as its data context, needs no change. The start-up loading of units and templates also stays outside this.

Tests should control when the service answers complete. With "102" and "103" chosen in turn and answered in reverse order, BatchList and Batch must belong to "103". Right after a unit change Batch must be null, BatchList empty and SearchCmd.CanExecute(null) false, and it must become true once the template, unit and batch are all set. With any placeholder object in PEReportDocumentSource, a new date, batch or unit must leave it null, while assigning the same date must leave it in place. A batch picked between the two answers must survive the second one.

@@ -1,10 +1,13 @@
 /*
  * View model for a unit report screen. On construction it sets a one-year date range ending now
  * and asynchronously loads the unit codes (leaving out unit number "99999") and the available
- * report templates. Choosing a unit loads that unit's batch records and preselects one batch.
+ * report templates. Choosing a unit drops the previous unit's batches at once, loads the batch
+ * records of the new unit and preselects one batch; only the latest chosen unit may fill them.
  * Choosing a template, or running SearchCmd, builds a prepared DevExpress report from the date
- * range and the batch, and exposes it to the view as a document source. Building is silently
- * skipped until a template, a unit and a batch are all set, and any failure clears the document
+ * range and the batch, and exposes it to the view as a document source. SearchCmd is disabled,
+ * and building is silently skipped, until a template, a unit and a batch are all set. Changing
+ * the template, a date, the unit or the batch takes the shown report away, so the view never
+ * shows a report that was built from other choices. Any failure to build clears the document
  * source and shows the exception message.
  */
 namespace VELRINIX.PEIS.PEClient.ViewModel.Report
@@ -41,6 +44,10 @@
         private ObservableCollection<UnitRecordDTO> _batchList;
         private string _batch;
 
+        // Number of the latest unit selection. A batch load that holds an older number has been
+        // overtaken and must not touch the screen any more.
+        private int _unitSelection;
+
         public UnitReportViewModel(UnitClientServices unitClientServices, UnitRecordClientServices unitRecordClientServices, SysReportClientServices sysReportClientServices)
         {
             _unitClientServices = unitClientServices;
@@ -65,33 +72,45 @@
         }
 
         /// <summary>
-        /// The command is created once on first access. Its lambda awaits nothing, so
-        /// DetailedReport runs synchronously on the thread that executes the command.
-        /// </summary>
-        public RelayCommand SearchCmd => _searchCmd ?? (_searchCmd = new RelayCommand(async () =>
-        {
-            DetailedReport();
-        }));
+        /// The command is created once on first access and is enabled only while a report can be
+        /// built. DetailedReport runs synchronously on the thread that executes the command.
+        /// </summary>
+        public RelayCommand SearchCmd => _searchCmd ?? (_searchCmd = new RelayCommand(DetailedReport, CanBuildReport));
+
+        /// <summary>
+        /// A report needs a template, a unit and a batch. Unit is only checked here; the query
+        /// gets only the dates and the batch.
+        /// </summary>
+        private bool CanBuildReport()
+        {
+            return ReportTemplate != null
+                && !string.IsNullOrEmpty(this.Unit)
+                && !string.IsNullOrEmpty(this.Batch);
+        }
+
+        /// <summary>
+        /// Called by the setters when a value behind the report has changed. The shown report no
+        /// longer matches the choices, so it is taken away, and SearchCmd is evaluated again.
+        /// </summary>
+        private void OnReportInputChanged()
+        {
+            if (this.PEReportDocumentSource != null)
+            {
+                this.PEReportDocumentSource = null;
+            }
+
+            // The field is used on purpose: a change made before the view has asked for the
+            // command does not need to create it.
+            _searchCmd?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Returns without any message when the template is null or when Unit or Batch is empty.
-        /// Unit is only checked here; the query gets only the dates and the batch.
         /// </summary>
         public void DetailedReport()
         {
-            if (ReportTemplate != null)
-            {
-                if (string.IsNullOrEmpty(this.Unit))
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(this.Batch))
-                {
-                    return;
-                }
-
-
+            if (CanBuildReport())
+            {
                 try
                 {
                     // 下载报表
@@ -128,15 +147,50 @@
         }
 
         /// <summary>
-        /// Fills the batch list for the chosen unit, then preselects one record from a second
-        /// service call. Batch becomes null when that call returns no record.
+        /// Empties the batch selection, fills the batch list for the chosen unit, then preselects
+        /// one record from a second service call. Batch stays null when that call returns no
+        /// record. Answers that arrive after another unit has been chosen are ignored.
         /// </summary>
         private async void SelectUnit(string uintNumber)
         {
-            var unitRecordList = await _unitRecordClientServices.GetUnitRecordCodes(uintNumber);
-            this.BatchList = new ObservableCollection<UnitRecordDTO>(unitRecordList);
-            var unitRecord = await _unitRecordClientServices.GetUnitRecordCode(uintNumber);
-            this.Batch = unitRecord?.UnitRecordNo.ToString();
+            int selection = ++_unitSelection;
+
+            // The old batch belongs to the previous unit, so it must be gone before the first
+            // await; otherwise a report could be built from it under the new unit.
+            this.Batch = null;
+            this.BatchList = new ObservableCollection<UnitRecordDTO>();
+
+            try
+            {
+                var unitRecordList = await _unitRecordClientServices.GetUnitRecordCodes(uintNumber);
+                if (selection != _unitSelection)
+                {
+                    return;
+                }
+
+                this.BatchList = new ObservableCollection<UnitRecordDTO>(unitRecordList);
+
+                var unitRecord = await _unitRecordClientServices.GetUnitRecordCode(uintNumber);
+                if (selection != _unitSelection)
+                {
+                    return;
+                }
+
+                // The list is usable while the second call runs. A batch the user has picked in
+                // the meantime wins over the preselected one.
+                if (string.IsNullOrEmpty(this.Batch))
+                {
+                    this.Batch = unitRecord?.UnitRecordNo.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure for a unit that is no longer chosen is of no interest to the user.
+                if (selection == _unitSelection)
+                {
+                    System.Windows.MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         public virtual ObservableCollection<SysReportDTO> ReportList
@@ -154,7 +208,13 @@
             get { return _reporttemplate; }
             set
             {
+                bool changed = _reporttemplate != value;
                 _reporttemplate = value;
+                if (changed)
+                {
+                    OnReportInputChanged();
+                }
+
                 // The report is rebuilt before the change notification is raised, so selecting a
                 // template shows a report right away once unit and batch are set.
                 DetailedReport();
@@ -180,7 +240,13 @@
             }
             set
             {
+                bool changed = this._startDateTime != value;
                 this._startDateTime = value;
+                if (changed)
+                {
+                    this.OnReportInputChanged();
+                }
+
                 this.RaisePropertyChanged("StartDateTime");
             }
         }
@@ -193,7 +259,13 @@
             }
             set
             {
+                bool changed = this._endDateTime != value;
                 this._endDateTime = value;
+                if (changed)
+                {
+                    this.OnReportInputChanged();
+                }
+
                 this.RaisePropertyChanged("EndDateTime");
             }
         }
@@ -220,8 +292,8 @@
             set
             {
                 this._unit = value;
-                // SelectUnit is not awaited, so BatchList and Batch are updated some time after
-                // this setter returns.
+                // SelectUnit is not awaited: it empties Batch and BatchList before this setter
+                // returns, which also takes the shown report away, and fills them some time later.
                 this.SelectUnit(value);
                 this.RaisePropertyChanged("Unit");
             }
@@ -248,9 +320,14 @@
             }
             set
             {
-                // Changing the batch does not rebuild the report; a new report needs SearchCmd or
-                // a new template selection.
+                // Changing the batch takes the shown report away but does not rebuild it; a new
+                // report needs SearchCmd or a new template selection.
+                bool changed = this._batch != value;
                 this._batch = value;
+                if (changed)
+                {
+                    this.OnReportInputChanged();
+                }
 
                 this.RaisePropertyChanged("Batch");
             }
